Simplify how the command bar picks a fallback button template for a command. The source template is assigned in three separate branches and only one command name gets anything different, so the actual rule is hard to see and easy to break. Every command must keep the template it gets today.

When a command description brings no template of its own, the present code casts its command to RoutedUICommand and then decides in two layers. A null cast result goes to an outer else, and anything else goes through a switch on Name with three arms. Of the four outcomes, three assign MapSourceButtonTemplate: the ChangeSourceCommand arm, the default arm and the outer else. Only ChangeModeCommand leads to MapSwitchModeButtonTemplate. The rule is one exception plus a fallback, but a reader has to compare every arm to find that out, and a change to the fallback has to be repeated three times.

I want to state the rule as a single condition: a routed command named ChangeModeCommand takes the mode template, and everything else takes the source template. The null check has to come first in the condition, because a command that is not a RoutedUICommand leaves routedUICommand null and reading Name would then throw. I also give the one remaining name a private constant beside the other constants, so the special case is documented where it is named. Just folding the ChangeSourceCommand arm into default would be smaller, but it would still leave the fallback written twice, once in the switch and once in the outer else.

Take a routed command named ChangeSourceCommand: today it matches the first arm and gets MapSourceButtonTemplate; with the single condition the name comparison is false and the else gives the same template. A routed command named ChangeModeCommand gets MapSwitchModeButtonTemplate both ways. String equality in C# is ordinal and case-sensitive, just like a switch on a string, so a name such as changemodecommand still falls back to the source template.

Tests should pin four cases without an own template: the two known names, some other routed name, and a command that is not a RoutedUICommand. A fifth should confirm that a description with its own template keeps it, since the outer null check stays in place. RadMap calls Refresh and RefreshButtons on the bar, and neither call needs to change, as only a private decision is restated.

@@ -54,6 +54,11 @@
         /// check, which gives the pointer time to cross from one to the other.
         /// </summary>
         private const int DefaultCloseActionTimerInterval = 100;
+        /// <summary>
+        /// Name of the only routed command that falls back to the switch mode template; every
+        /// other command falls back to the source template.
+        /// </summary>
+        private const string ChangeModeCommandName = "ChangeModeCommand";
         
         /// <summary>
         /// Template for ChangeSourceCommand buttons, and the fallback for any command without its
@@ -428,20 +433,9 @@
                         if (targetTemplate == null)
                         {
                             RoutedUICommand routedUICommand = commandDescription.Command as RoutedUICommand;
-                            if (routedUICommand != null)
+                            if (routedUICommand != null && routedUICommand.Name == ChangeModeCommandName)
                             {
-                                switch (routedUICommand.Name)
-                                {
-                                    case "ChangeSourceCommand":
-                                        targetTemplate = this.MapSourceButtonTemplate;
-                                        break;
-                                    case "ChangeModeCommand":
-                                        targetTemplate = this.MapSwitchModeButtonTemplate;
-                                        break;
-                                    default:
-                                        targetTemplate = this.MapSourceButtonTemplate;
-                                        break;
-                                }
+                                targetTemplate = this.MapSwitchModeButtonTemplate;
                             }
                             else
                             {
